A ServerStatus request should always get an answer, but today it depends on every connection still being able to give its remote endpoint. If a single client, or the remote server, has already been reset or closed, the request fails and the asking client receives nothing, even though the other connections are fine. The status is most useful at exactly that moment. The reply should list every connection whose endpoint can still be read and leave out the others. Dropping a client whose socket is already closed should likewise finish its cleanup and report a null endpoint.

The status branch builds its reply by walking netDrivers and reading RemoteEndPoint twice per client, once for the address bytes and once for the port, and then does the same for remoteServer. None of these reads is protected. sender.Send comes only after all of them, so one read that throws means no reply goes out, and the entries already collected are lost with it.

That such a read can fail is something the code already accepts elsewhere. CloseDriver wraps the same expression in a try and swallows SocketException, with a comment saying that under Mono a socket reset by the peer no longer gives its remote end point. Between the peer's reset and the moment the client leaves netDrivers, a status request probably can arrive, and then the loop meets precisely the socket that CloseDriver was written to tolerate.

CloseDriver's own protection is also narrower than it should be. It catches only SocketException, while a socket that has been disposed throws ObjectDisposedException from RemoteEndPoint, and a closed TcpClient can hand back a null Client, which ends in a NullReferenceException. Both escape before the ConnectionReset handler is removed and before onResetNetDriver is raised, so the cleanup stops at its first step. Since it is the same question, whether this connection can still tell me its endpoint, I want one answer for both users: a small private helper, GetRemoteEndPoint, that returns a fresh IPEndPoint or null.

I considered putting a try around the whole status branch, but that only hides the failure and the requester still waits for nothing. A try inside the loop would work for clients, yet it would have to be repeated for the remote server and would leave a third version of the same read in CloseDriver. I also thought about reporting a dead client with an all-zero address and port 0 so that the count stays complete. I prefer to leave it out, because a reader of the status would have to know that such an entry is not a real endpoint, and the packet has no field I know of to say so.

Take three clients on remote ports 5001, 5002 and 5003 plus a remote server, with the second client just reset. At present the first entry is added, the read for 5002 throws SocketException, and the requester gets no packet at all. With the helper, the second client yields null and is skipped, and the reply carries 5001 and 5003 as Input and the remote server as Output. If instead all three clients are healthy and the remote server's socket is the dead one, today's code again sends nothing, whereas afterwards the reply holds the three Input entries and no Output entry, the same shape as when remoteServer is null.

When every endpoint is readable, the reply keeps its order, its log flags and its field values, because the address and port come from the same RemoteEndPoint, merely read once and copied. That single read also closes a small gap in which the address could be read successfully and the port could then fail. The helper catches only SocketException and ObjectDisposedException and checks for a null socket or endpoint, so an unrelated fault still surfaces instead of being mistaken for a dead connection.

For callers, the visible difference in OnResetNetDriver is that a disposed or missing socket now leads to the event with a null endpoint, where before an exception escaped. Null is already a possible argument there, as the comment in CloseDriver states. NetServerDiagInfo and MachineServer both subscribe to this event, and it still has to be checked that their handlers cope with null, although the reset case already requires that of them.

A test should connect several clients, close the socket behind one of them without letting the server drop it first, and request the status from another. It should pin that a reply arrives, that the closed client is absent, and that the remaining entries keep their order and log flags. A second case should do the same with the remote server's socket, and a third should reset a driver whose socket is already disposed and expect one OnResetNetDriver call with a null endpoint.

@@ -4,8 +4,8 @@
  * forwarded to the remote server. Packets from the remote server go back to the client whose
  * Channel matches header.channel, or to every client outside logDrivers when none matches. A
  * client that sends a Log packet becomes a log listener, and enabled listeners receive copies of
- * relayed traffic. A ServerStatus packet is answered with the endpoints of all clients and of the
- * remote server. Listen starts accepting and Close shuts everything down, with all state guarded
+ * relayed traffic. A ServerStatus packet is answered with the readable endpoints of all clients and
+ * of the remote server. Listen starts accepting and Close shuts everything down, with all state guarded
  * by lock(this).
  */
 using System;
@@ -102,11 +102,8 @@
 		{
 			if (netDriver != null)
 			{
-				IPEndPoint ipEndPoint = null;
-				// Under Mono a socket reset by the peer no longer gives its remote end point.
-				try { ipEndPoint = new IPEndPoint(((IPEndPoint)netDriver.TcpClient.Client.RemoteEndPoint).Address, ((IPEndPoint)netDriver.TcpClient.Client.RemoteEndPoint).Port); }
-				catch (SocketException) { }
-				// ipEndPoint stays null if the endpoint could not be read, and OnResetNetDriver
+				IPEndPoint ipEndPoint = GetRemoteEndPoint(netDriver);
+				// ipEndPoint is null if the endpoint could not be read, and OnResetNetDriver
 				// subscribers then receive null; removing with new delegate instances works
 				// because delegate equality compares target and method.
 				netDriver.ConnectionReset -= new NetDriver.ConnectionResetHandler(netDriver_ConnectionReset);
@@ -114,6 +111,24 @@
 				netDriver.PacketSystemReceived -= new NetDriver.PacketExchangedHandled(netDriver_PacketSystemReceived);
 				if (onResetNetDriver != null) onResetNetDriver(this, netDriver, ipEndPoint);
 			}
+		}
+		/// <summary>
+		/// Returns a copy of the driver's remote endpoint, or null when its socket can no longer
+		/// give one.
+		/// </summary>
+		private static IPEndPoint GetRemoteEndPoint(NetDriver netDriver)
+		{
+			try
+			{
+				Socket socket = netDriver.TcpClient.Client;
+				if (socket == null) return null;
+				IPEndPoint remoteEndPoint = socket.RemoteEndPoint as IPEndPoint;
+				if (remoteEndPoint == null) return null;
+				return new IPEndPoint(remoteEndPoint.Address, remoteEndPoint.Port);
+			}
+			// Under Mono a socket reset by the peer no longer gives its remote end point.
+			catch (SocketException) { return null; }
+			catch (ObjectDisposedException) { return null; }
 		}
 		private void AcceptTcpClientCallback(IAsyncResult ar)
 		{
@@ -179,6 +194,7 @@
 				}
 				// The reply lists each client as Input with its log flag, then the remote server
 				// as Output with log false, and it is sent back only to the client that asked.
+				// A connection whose endpoint can no longer be read is left out of the list.
 				if (packet.header.type == (ushort)PacketType.ServerStatus)
 				{
 					bool enableLog;
@@ -187,19 +203,22 @@
 					serverStatusPacket = new ServerStatusPacket(packet);
 					foreach (NetDriver netDriver in netDrivers)
 					{
+						IPEndPoint clientEndPoint = GetRemoteEndPoint(netDriver);
+						if (clientEndPoint == null) continue;
 						enableLog = logDrivers.ContainsKey(netDriver) ? logDrivers[netDriver] : false;
 						driverInfo = new ServerStatusPacket.DriverInfo(
 							ServerStatusPacket.ServerSide.Input,
-							((IPEndPoint)netDriver.TcpClient.Client.RemoteEndPoint).Address.GetAddressBytes(),
-							((IPEndPoint)netDriver.TcpClient.Client.RemoteEndPoint).Port,
+							clientEndPoint.Address.GetAddressBytes(),
+							clientEndPoint.Port,
 							enableLog);
 						serverStatusPacket.AddDriverInfo(driverInfo);
 					}
-					if (remoteServer != null)
+					IPEndPoint serverEndPoint = remoteServer != null ? GetRemoteEndPoint(remoteServer) : null;
+					if (serverEndPoint != null)
 					{
 						driverInfo = new ServerStatusPacket.DriverInfo(ServerStatusPacket.ServerSide.Output,
-							((IPEndPoint)remoteServer.TcpClient.Client.RemoteEndPoint).Address.GetAddressBytes(),
-							((IPEndPoint)remoteServer.TcpClient.Client.RemoteEndPoint).Port, false);
+							serverEndPoint.Address.GetAddressBytes(),
+							serverEndPoint.Port, false);
 						serverStatusPacket.AddDriverInfo(driverInfo);
 					}
 					sender.Send(serverStatusPacket.Packet, true);
